When the resource allocation view processes a batch of updates, one change that cannot be read makes it drop every change after it, so the panels miss values that arrived intact. A resource configuration that carries no shares is enough to cause this. Intact changes should still reach the panels, missing shares should not count as an error, and a batch should still show at most one error dialog.

OnUpdates wraps all three nested loops in a single try. Any exception from HandleChange or ExtractUpdateValues therefore leaves the loops altogether: the catch shows a dialog, and only the values collected up to that point go on to the derived figures and the panels. The comment after the catch says the derived values combine ids from different changes, so losing one later change can cost more than its own numbers. The filter probably sends only what has changed since the last batch, so a skipped value may stay missing until it next changes on the server.

One concrete trigger sits in the StatsId.SharesLevel case, which casts allocation.Shares.Level_ without checking that Shares is there. Take a batch of two changes, first a resource config whose CPU allocation has null Shares, then a config summary with a memory size of 4096. Today the first change throws a NullReferenceException, the user gets a dialog, and the 4096 is never read. With the null check, SharesLevel returns null like any value the server left unset, no dialog appears, and the second change is processed normally. An allocation that does have shares still returns its level as an integer, exactly as before.

The null check alone only cures the failure I can point to, so I also want a try around the two calls made for each change. If the first of three changes fails for some other reason, today the remaining two are skipped; afterwards both are handled. The reverse, isolating changes without the null check, is not enough either: the resource config would still fail halfway and lose whatever is read after the share level, along with raising a dialog for something that is merely absent.

Calling Dialogs.ShowException inside the inner catch would be the shortest form, but a batch with three bad changes would then raise three dialogs where today there is one. I keep the first exception and show it once the loops are done, in the same position relative to the panel refresh as now. The outer try stays, because reading ObjectSet or ChangeSet can also fail and those errors are caught today; it records its exception the same way, so an earlier error is not overwritten. A change that fails partway still leaves behind the values it had already written, which matches the present behaviour of keeping what was collected.

A test should pin down four things: a resource config with null Shares gives no share level and no dialog; a failing change followed by a good one still delivers the good one's values; two failing changes give one dialog carrying the first exception; and a clean batch shows none. No signature changes, and the one outside use I know of only takes the view's type through typeof, so nothing else has to move with this.

@@ -163,6 +163,8 @@
          // the fixed values that ExtractUpdateValues always writes.
          PropertiesDataObject updateCPUObject = new PropertiesDataObject();
          PropertiesDataObject updateMemoryObject = new PropertiesDataObject();
+         // Only the first error of a batch is kept, so that several bad changes raise one dialog.
+         Exception firstError = null;
          try {
             foreach (Vmomi.Core.PropertyCollector.FilterUpdate fu in fUpdates) {
                Vmomi.Core.PropertyCollector.ObjectUpdateArray oUpdates = fu.ObjectSet;
@@ -173,18 +175,26 @@
                      // cluster affects that change and the changes after it in the same batch, but
                      // not the ones before it.
                      if(ShouldHandleChange(change)) {
-                        HandleChange(change, ref updateMemoryObject, 
+                        try {
+                           HandleChange(change, ref updateMemoryObject, 
                                                              ref updateCPUObject);
-                        ExtractUpdateValues(change, ref updateCPUObject, 
+                           ExtractUpdateValues(change, ref updateCPUObject, 
                                                              ref updateMemoryObject);
+                        } catch(Exception ex) {
+                           // The changes after a bad one are still read.
+                           firstError = firstError ?? ex;
+                        }
                      }
                   }//change
                }//ou
             }//fu
          } catch(Exception ex) {
-            // After an error the values collected so far are still derived and sent to the panels
-            // below.
-            Dialogs.ShowException(ex);
+            firstError = firstError ?? ex;
+         }
+         // After an error the values that could be read are still derived and sent to the panels
+         // below.
+         if(firstError != null) {
+            Dialogs.ShowException(firstError);
          }
          // Derived values are computed only after the whole batch because they combine ids from
          // different changes: quick stats, config summary, runtime and resource config.
@@ -725,7 +735,11 @@
                }
                return value;
             case StatsId.SharesLevel:
-               // The share level is passed on as its enum's integer value.
+               // The share level is passed on as its enum's integer value, or as null when the
+               // allocation carries no shares.
+               if(allocation.Shares == null) {
+                  return null;
+               }
                return (int)allocation.Shares.Level_;
             case StatsId.DrsOverheadLimit:
                return allocation.OverheadLimit != null ? allocation.OverheadLimit :
